The description of field 999 can be created without a record type or content description. Such an instance, or a subclass that forgets to override one of those properties, then answers as if nothing were wrong: record type 0 and a null description. Neither is a real answer, and the mistake only surfaces later, far from its cause. Reading a value that was never supplied should fail at once with an InvalidOperationException that names the class and the property. Parameterless construction must keep working, as must subclasses that override both properties. Values given to the constructor must be reported exactly as given, including 0 or null.

The class has two constructors. The one taking a record type and a content description stores both, and the getters hand them back. The parameterless one has an empty body, so the stored values keep their language defaults. RecordType then returns 0 and ContentDescription returns null, and neither getter can tell that nobody ever supplied anything. The header comment already admits this: a subclass that uses the parameterless constructor has to override both properties, or it reports zero and null. The rule exists only as prose, and breaking it produces a plausible-looking wrong answer.

Two examples show the difference. With new Info_XX_999_DATA_2011(), RecordType gives 0 and ContentDescription gives null today; afterwards each read throws an InvalidOperationException whose message contains Info_XX_999_DATA_2011 and the property that was read. With new Info_XX_999_DATA_2011(10, "Face image"), the getters give 10 and "Face image" today, and they give the same afterwards.

The obvious shortcut is to treat 0 and null themselves as the sign of a missing value. I don't want that, because it confuses what was passed with what was never passed. Someone who calls the two-argument constructor with a null description gets null back now, and that call should not start failing because of a fix aimed at the other constructor. So I record whether the values were supplied in a separate boolean, valuesSupplied, which only the two-argument constructor sets. One flag is enough for both values, since that constructor always stores them together.

Removing the parameterless constructor, or making it protected, would catch the direct misuse at compile time. It would also break any code that creates the class that way, and the XmlIgnore attribute above the constructors suggests that XML serialization is probably involved, which needs a parameterless constructor. Making it protected would not help with a subclass that overrides only one property either. Substituting a generic description would be worse: it replaces one invented answer with another, and there is no sensible substitute for a record type at all. Failing on the read keeps construction harmless and puts the error where the missing value matters.

Subclasses need the most care. One that overrides both properties never reaches these getters, so it behaves as before, provided its overrides don't call the base versions. One that passes both values to the base constructor sets the flag and is fine too. One that overrides RecordType but forgets ContentDescription keeps its own record type and now throws when the description is read. That is the case the header warns about, so the change in behaviour is intended. I use GetType().Name in the message so that it names the subclass at fault and not this base class.

Two points still have to be checked outside this class. If the constructor of the ValueDescriptions base reads either property, it does so before valuesSupplied is set, and even a properly built instance would throw; a base that only declares these members is more likely, but it is worth a look. Similarly, any code that creates descriptions without arguments and reads every property would now meet the exception. I would treat that as exposing the fault, though such a caller may need to use the other constructor.

The check itself goes into one small private method that takes the property name, so both getters share the same condition and wording. The exception type needs the System namespace to be imported. The header comment and the comment in ContentDescription both describe the null result as normal, so they have to be rewritten along with the behaviour, and the parameterless constructor deserves a summary that states what it leaves unset.

Tests should pin down that parameterless construction succeeds while each getter throws InvalidOperationException with its own property name in the message. They should also check that 10 and "Face image" come back unchanged, and that an explicit 0 and null come back as 0 and null without an exception. Last come two small subclasses built on the parameterless constructor: one overriding both properties and never throwing, one overriding only RecordType and throwing for ContentDescription alone.

@@ -2,8 +2,10 @@
  * Describes field 999, a dependent data field whose content uses binary characters, typed
  * Hexadecimal and checked only by an Opaque test. Record type and content description are supplied
  * to the constructor. Both stored values are private, so a subclass that calls the parameterless
- * constructor must override RecordType and ContentDescription itself, or it reports zero and null.
+ * constructor must override RecordType and ContentDescription itself. Reading either property
+ * when it is neither overridden nor supplied throws an InvalidOperationException.
  */
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
@@ -22,11 +24,32 @@
         [XmlIgnore()]
         private string ContentDesc { get { return contentDesc; } set { contentDesc = value; } }
 
+        // Tells values that were never supplied apart from a zero or null that was passed in.
+        private bool valuesSupplied;
+
+        /// <summary>
+        /// Leaves the record type and content description unset. Reading either one then throws,
+        /// unless a subclass overrides that property.
+        /// </summary>
         public Info_XX_999_DATA_2011() { }
         /// <summary>
         /// Stores both values that the getters later report. Nothing else in the class sets them.
         /// </summary>
-        public Info_XX_999_DATA_2011(uint recordType, string contentDesc) { RecType = recordType; ContentDesc = contentDesc; }
+        public Info_XX_999_DATA_2011(uint recordType, string contentDesc)
+        {
+            RecType = recordType;
+            ContentDesc = contentDesc;
+            valuesSupplied = true;
+        }
+
+        private void RequireSupplied(string propertyName)
+        {
+            if (!valuesSupplied)
+            {
+                throw new InvalidOperationException(GetType().Name + " has no value for " + propertyName
+                    + ": supply it to the constructor or override the property.");
+            }
+        }
 
         public override CharacterConstraints.CharacterConstraints CharFormat
         {
@@ -55,9 +78,13 @@
 
         public override string ContentDescription
         {
-            // Returns the constructor's text, or null after the parameterless constructor, since
-            // the field is never set otherwise.
-            get { return ContentDesc; }
+            // Returns the constructor's text exactly as given. Throws after the parameterless
+            // constructor, since the field is never set otherwise.
+            get
+            {
+                RequireSupplied("ContentDescription");
+                return ContentDesc;
+            }
         }
 
         public override uint FieldNumber
@@ -67,7 +94,11 @@
 
         public override uint RecordType
         {
-            get { return RecType; }
+            get
+            {
+                RequireSupplied("RecordType");
+                return RecType;
+            }
         }
     }
 }
